The firecracker celebration for large free-spin awards only really works once per visit to the Lion Festival slot. After the first one the firecrackers are left raised with their animators running, so the next large award plays the sound and waits the full time over a display that neither rises nor starts from the beginning. Every large award won in base spins should get the complete celebration. The firecrackers may stay up during the free spins, but they should be back at rest once the slot returns to base spins. Timing and sound should stay as they are.

`AnimateFirecrackers` does two things to the scene: it moves the firecrackers to a local height of 120 and it sets `enabled` to true on every animator underneath them. It then waits two seconds and ends. Nothing in the coroutine undoes either step, so the object is left in its final state, and the next celebration begins from there instead of from the resting pose.

The move makes this easy to see. The offset is `120f - firecrackers.transform.localPosition.y`, passed as a relative move. Suppose the firecrackers rest at a local y of -300. The first large award computes an offset of 420 and they rise to 120. On the second award y is already 120, so the offset is 0 and the one-second move goes nowhere. The animators fare no better, since setting `enabled` to true on one that is already enabled does not restart it. The player hears the effect and sits through three seconds of waiting with nothing new happening.

What is missing is a way to put the display away. Three facts are needed: which transform was raised, where it was before the move, and which animators the celebration itself switched on. I keep those in private fields on the handler, because it is the one that disturbs the object. The lookup for animators includes those on inactive children, and some could have been enabled before the celebration began. I therefore record only those that were off, and leave any animator that was already running to whatever started it.

The next question is when to put it away. Doing it at the end of `AnimateFirecrackers` is tempting, but it would pull the firecrackers off the screen while the rest of the trigger presentation is still going, which changes how the first celebration looks. It would also never happen if the coroutine were stopped early. The SPIN case in `TransitionToState` is a better moment: the free spins are over by then, and base spins are where the next trigger presentation can start. The firecrackers stay raised through the free spins just as they do now, and the cleanup does not depend on the coroutine reaching its last line.

I also considered leaving the object raised and only restarting the animators at the next award. That would light the firecrackers again but lose the rise, because the relative offset would still be 0. Writing a fixed resting height into the code would bring the rise back, but it would duplicate a value that belongs to the scene and go wrong as soon as the layout changed. Reading the position just before the move needs no such number. With the example above, -300 is stored, restored on the return to base spins, and the second award again computes 420.

The order of recording matters. The transform and its resting position are stored before the move starts, so a celebration that is cut short during the first second can still be undone later. In that case the list of started animators is simply empty and only the position needs restoring. The presentation can probably be skipped by the player; how a skip treats a running coroutine still has to be checked, but the cleanup holds whether or not the coroutine finishes.

Before recording anything, `AnimateFirecrackers` also puts away whatever is still raised. Normally there is nothing to do, because the return to base spins has already handled it. If a second celebration ever started without that transition, though, the code would otherwise store the raised height of 120 as the resting position and the original one would be lost.

For the rewind I use `Animator.Rebind` followed by switching the animator off. Disabling alone would probably leave it partway through its state, so the next run would resume there. The position is restored after the animators are rewound, in case one of them drives the same transform. The cleanup runs between leaving the old controller and entering the new one, so an exception there would leave the slot stuck. For that reason it tolerates a transform or an animator that Unity has destroyed in the meantime, and it does nothing at all when no firecrackers were raised, as when a session returns to base spins without having had a large award.

The subview attaches this handler with `AddComponent` and then calls `Initialize`, and neither step is affected. The new fields and the helper are private, the sound call keeps its arguments, and both waits keep their lengths. The one difference visible outside a celebration is that the firecrackers no longer hang raised in base spins after the feature ends.

A test should run two large awards with a return to base spins between them. It should check that the local position and the animators' enabled flags match their starting values after the return, and that the second rise covers the same distance as the first. Stopping the coroutine mid-move and then returning to base spins should also restore the position. The look of the rewound animation is best confirmed by eye in the running game.

@@ -5,7 +5,9 @@
  * controller, picks the new one from the subview and calls Enter on it. HandleBonusEvents reacts
  * to triggered instant free-spin components: during free spins it flags a retrigger and hands over
  * to the free-spin controller, while in base spins it marks the bonus game and plays the trigger
- * presentation.
+ * presentation. For a large award that presentation includes firecrackers, which stay raised
+ * through the free spins and are put away on the return to base spins, so that the next large
+ * award can play them from the start.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,16 @@
 using DorveRo.MyVegas.Mobile.Network.Models.Games.Slots.Components.InstantFreeSpinsModel;
 
 public class LionFestivalSpinCompleteHandler : ChinaMysterySpinCompleteHandler {
+
+  // The firecrackers raised by the last celebration, or null while they are at rest
+  private Transform raisedFirecrackers;
+
+  // Local position of the firecrackers before they were raised
+  private Vector3 firecrackersRestPosition;
+
+  // Only the animators the celebration switched on itself; any that were already running are
+  // left alone when the firecrackers are put away.
+  private readonly List<Animator> startedAnimators = new List<Animator>();
 
   // Set yourself as the first spin state
   public override void Initialize(SlotsSubView subview) {
@@ -48,6 +60,8 @@
       switch (CurrentSpinState) {
         case SpinState.SPIN:
           SubView.CurrentSpinController = SubView.GetSpinController<SlotsSpinController>();
+          // The next large award can come from any base spin, so have the firecrackers ready.
+          PutAwayFirecrackers();
           break;
 
         case SpinState.FREESPIN:
@@ -96,6 +110,14 @@
 
     SoundManager.GetInstance().PlaySoundEffect(ConfigManager.Config.GetBundleForGame(SubView.GameID), SoundList.lionfestival_firecrackers, 0.5f, 0);
 
+    // Normally done already on the return to base spins. If not, the raised position must not be
+    // taken for the resting one below.
+    PutAwayFirecrackers();
+
+    // Noted before the move starts, so that a celebration that is cut short can still be undone.
+    raisedFirecrackers = firecrackers.transform;
+    firecrackersRestPosition = raisedFirecrackers.localPosition;
+
     firecrackers.transform.localPositionTo(1f, new Vector3(0f, 120f - firecrackers.transform.localPosition.y, 0f), true);
     yield return new WaitForSeconds(1f);
     
@@ -103,9 +125,32 @@
     // after the move.
     Animator[] anims = firecrackers.GetComponentsInChildren<Animator>(true);
     foreach (Animator anim in anims) {
-      anim.enabled = true;
+      if (!anim.enabled) {
+        anim.enabled = true;
+        startedAnimators.Add(anim);
+      }
     }
     yield return new WaitForSeconds(2f);
     yield return null;
   }
+
+  // Rewinds the firecrackers and returns them to where they were before the celebration.
+  // Does nothing when they are already at rest.
+  private void PutAwayFirecrackers() {
+    // Unity also reports null here if the object was destroyed since it was raised.
+    if (raisedFirecrackers != null) {
+      foreach (Animator anim in startedAnimators) {
+        if (anim != null) {
+          anim.Rebind();
+          anim.enabled = false;
+        }
+      }
+
+      // Last, in case one of the animators drives this transform
+      raisedFirecrackers.localPosition = firecrackersRestPosition;
+    }
+
+    startedAnimators.Clear();
+    raisedFirecrackers = null;
+  }
 }
